A search whose request names no entity identifier fails for any DAL derived from an intermediate non-generic class, and a derived DAL cannot choose its own default. Searches should work at any inheritance depth, and subclasses should be able to override GetEntityIdentifier.

GetEntityIdentifier provides the identifier a search falls back on when the request carries none. It works out the entity type by reflection: it takes the direct base type of the running instance and reads its first generic argument. That only works when the concrete DAL sits immediately below a generic base whose first argument is the entity. The method is also private, so a DAL whose entity has no EntityIdentifierAttribute, or that wants a different name, has no say in the default.

Some values show the difference. For an OrderDAL declared as EntityAsyncDAL<Order>, the lookup gives Order today and still gives Order afterwards. For an ArchivedOrderDAL that derives from OrderDAL, the direct base has no generic arguments, so indexing position 0 throws IndexOutOfRangeException; with the new lines the type is Order. A generic layer such as KeyedDAL<int, Order> gives Int32 today, which is the wrong type to inspect for an attribute, and gives Order afterwards.

I could walk up the base types until the generic DAL turns up, but the class already has the answer in its own type parameter, so typeof(T) is shorter and cannot miss. The null check on BaseType then has nothing left to protect. For the override I prefer opening the existing method as protected virtual to adding a separate property, because it keeps a single source for the default. The two needs belong together: an override that calls the base method from a deeper class has to get an answer, not an exception.

An identifier set on the request still wins, since that test comes first, and null remains a legitimate result. The comment in the search method says the fallback is read from the attribute, which is no longer the whole story once a subclass can override it, so it needs rewording. Tests should pin down a direct subclass, a subclass two levels down, a generic layer whose first argument is not the entity, and an override that applies only when the request leaves the identifier empty.

@@ -98,8 +98,9 @@
         public async Task<Dictionary<string, T>> SearchAsync(DataSearchRequest dataSearchRequest)
         {
             string identifier;
-            // An explicit EntityIdentifier on the request wins. Otherwise the identifier is read
-            // from the entity type's EntityIdentifierAttribute, and it can end up null.
+            // An explicit EntityIdentifier on the request wins. Otherwise GetEntityIdentifier
+            // supplies the default, by default from the entity type's EntityIdentifierAttribute,
+            // and it can end up null.
             if (dataSearchRequest != null && !string.IsNullOrEmpty(dataSearchRequest.EntityIdentifier))
             {
                 identifier = dataSearchRequest.EntityIdentifier;
@@ -248,16 +249,16 @@
         /// <returns></returns>
         protected abstract Task DoDeleteAsync(DataDeleteRequest dataDeleteRequest);
 
-        private string GetEntityIdentifier()
-        {
-            if (this.GetType().BaseType == null)
-            {
-                return null;
-            }
-
-            // This reads the first generic argument of the direct base type. It throws when a
-            // subclass derives from an intermediate non-generic class.
-            Type type = this.GetType().BaseType.GetGenericArguments()[0];
+        /// <summary>
+        /// Gets the identifier a search uses when its request does not name one. By default it is
+        /// read from the EntityIdentifierAttribute of the entity type. Override it to supply
+        /// another default for a derived DAL.
+        /// </summary>
+        /// <returns>The identifier, or null when there is none.</returns>
+        protected virtual string GetEntityIdentifier()
+        {
+            // T is the entity type however deep the concrete DAL sits in the class hierarchy.
+            Type type = typeof(T);
 
             object[] Attribs = type.GetCustomAttributes(true);
             if (Attribs == null)
